A scan can start even when part of what was asked for never made it into the request. If an analysis element cannot be created or added, LaunchScan carries on, so a full scan may run with nothing to analyse and a custom scan may skip a folder without anyone being told. GetScanAnalysisElements hands back the same kind of incomplete action.

Neither entry point should deliver a scan that covers less than requested. In that case LaunchScan should start nothing, GetScanAnalysisElements should return null, and the failure should be logged. Complete requests, including an empty path set, must work as they do today.

The weakness is in how the scan action gets filled. Each analysis element is fetched with getObject, and if that yields null the branch simply does nothing. If the element does exist, its Insert and Add calls run inside COMUtils.CallMethod, whose result is dropped. The comment in LaunchScan even says it: a failure while adding an element does not stop the action from being cached and launched.

For a scanner that is the wrong way to fail. A user who asks for a full scan and gets a scan over an empty list will probably read a clean outcome as good news. The same goes for a custom scan that quietly leaves out one of the chosen folders. Not starting is honest; starting with a hole in the coverage is not.

The second awkward point is that LaunchScan and GetScanAnalysisElements each carry their own copy of the three branches and of the step that attaches the list. If I add a completeness rule to both copies, I have two rules to keep in step. The copies differ only in comments, so I want one private builder, BuildScanAction, that both entry points call and that owns the rule.

I keep the body that already lives in GetScanAnalysisElements as the builder, because that method's job is to produce the action and return it or null. LaunchScan then loses its copy and asks for the finished action. The two methods set up their proxies differently, so the proxy is passed in and the builder makes no assumption about where it came from.

The action service needs some care. Today both methods require the list, the extended action and the UA.Service.UAAction object before they do anything. The builder has no use for the service, so each entry point fetches it first and calls the builder only if it is there. A missing service therefore still means no launch in one case and null in the other. The only shift is that the service is requested before the list and the action instead of after them, and I see nothing in these lines that depends on that order.

To detect a gap I count. The builder works out how many elements the request calls for: pathList.Count for CUSTOM, and one otherwise. Inside each lambda, directly after listAnalyzeItems.Add, it increments a counter. That statement is reached only if the preceding calls have not thrown, and it is never reached if the element object was null. One comparison after the branches then covers both ways of losing an element.

The alternative is to test the CallMethod result in every branch and add an else for the null element. That works, but it needs two failure paths in each of three branches, and a later branch could easily forget one. Asking the INDKList for its size would be neater still, but I do not know from this code that it offers one, so I leave that alone. The counter relies on CallMethod running its lambda before it returns, which the existing scanGuid assignment in LaunchScan already appears to rely on.

Take a CUSTOM request with C:\Data and D:\Backup, where the element for the second path comes back null. Under the present lines the list ends up holding one element, the action is filled with ActionType "LaunchScan" and that list, and LaunchScan moves on to caching it. Under the new lines expected is 2 and added is 1, so the builder logs that 1 element is missing and returns null, and LaunchScan's block is skipped.

Take a FULL request where Insert of the Type value fails. At present Add is never reached, the empty list is attached, and the action is launched anyway. With the counter, expected is 1 and added is 0, so nothing is launched. When Insert and Add both succeed, both numbers are 1 and the action gets the same three entries as before.

I did consider letting a custom scan continue with the paths that did get in. LaunchScan returns nothing and GetScanAnalysisElements returns only an action, so neither has a way to tell its caller that the coverage is partial. A log line alone would not reach whoever reads the scan result. All or nothing is the rule a caller can understand, and for GetScanAnalysisElements null is already the documented answer when an action cannot be built.

An empty path set needs a deliberate decision. It adds no elements, and today the action is still cached and launched. Here expected and added are both 0, so the comparison passes and that behaviour stays. A null pathList with CUSTOM still fails with a null reference, now when Count is read instead of at the loop. I read the count inside the block guarded by the object checks, so a missing list object still wins over a null set. A SCAN_TYPE value outside the three named ones matches no branch, so it now counts as incomplete instead of yielding an empty action; I think that is right under the same rule.

The attach step has the same hole. The ActionType, Info and ScanProfile inserts also run in a CallMethod whose result is ignored, so an action could go out without its list. I check that result with COMUtils.SUCCEEDED, log the code in the X4 form and return null. Without this check a complete list could still be lost one step later.

Several comments become false and have to move with the code. The LaunchScan summary says the exits before caching are silent, and the GetScanAnalysisElements summary gives missing objects as the only reason for null. The comment on the path loop refers to LaunchScan having its own loop. The file header should state the completeness rule too, since it describes the whole flow. Callers of GetScanAnalysisElements should be checked for how they treat null, though they probably have to handle it already.

A test should pin down the boundary between complete and incomplete. With a proxy that can refuse elements, two paths with one refusal must give null and no launch, two paths with none refused must give an action with two elements, and an empty set must still give an action. FULL and FAST each need one refused case, and a failing insert on the extended action needs its own. Since both entry points share the builder, most of this can be checked through GetScanAnalysisElements, with one LaunchScan case to confirm that null stops the launch.

@@ -7,6 +7,8 @@
  * "LaunchScan" with a console-ordered scan profile. LaunchScan stores that action in the service's
  * action cache and passes the returned key to ProcessUtils.LaunchThisProcess.
  * GetScanAnalysisElements returns the filled action without caching or launching anything.
+ * Both get the action from BuildScanAction, which drops it when any requested element could not
+ * be added, so a scan never covers less than was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// pathList is read only for CUSTOM, so FULL and FAST calls may pass null. The method
-        /// returns nothing; a caching failure is logged, while the earlier exits are silent.
+        /// returns nothing. Nothing is launched unless the action covers the whole request; an
+        /// incomplete action and a caching failure are logged, while the exits for missing
+        /// objects are silent.
         /// </summary>
         public static void LaunchScan(SCAN_TYPE scanType, HashSet<string> pathList)
         {
@@ -48,69 +52,14 @@
             {
                 return;
             }
-            INDKList listAnalyzeItems = generalObjectManager.getObject("Ndk.List") as INDKList;
-            INDKExtendedAction extendAction = generalObjectManager.getObject("Ndk.ExtendedAction") as INDKExtendedAction;
             IUAAction actionObj = generalObjectManager.getObject("UA.Service.UAAction") as IUAAction;
-            // If any of the three objects is missing, nothing is built or launched.
-            if (listAnalyzeItems != null && extendAction != null && actionObj != null)
+            // Without the action service there is nowhere to cache the action, so it is not built.
+            INDKExtendedAction extendAction = actionObj != null
+                ? BuildScanAction(generalObjectManager, scanType, pathList)
+                : null;
+            // A null action means the request could not be covered in full; nothing is launched.
+            if (extendAction != null)
             {
-                if (scanType == SCAN_TYPE.FULL)
-                {
-                    var analysisItem = generalObjectManager.getObject("Ndk.AnalysisElement") as INDKAnalysisElement;
-                    if (analysisItem != null)
-                    {
-                        // COMUtils.CallMethod wraps each group of COM calls. Its result is not
-                        // checked here, so a failure while adding an element does not stop the
-                        // action from being cached and launched.
-                        COMUtils.CallMethod(() =>
-                        {
-                            analysisItem.Insert("Type", analysis.ANALYSIS_DEMAND_TYPES.ANALYSISTYPE_MYCOMPUTER);
-                            listAnalyzeItems.Add(analysisItem);
-                        });
-                    }
-                }
-                else if (scanType == SCAN_TYPE.FAST)
-                {
-                    var analysisItem = generalObjectManager.getObject("Ndk.AnalysisElement") as INDKAnalysisElement;
-                    if (analysisItem != null)
-                    {
-                        COMUtils.CallMethod(() =>
-                        {
-                            analysisItem.Insert("Type", analysis.ANALYSIS_DEMAND_TYPES.ANALYSISTYPE_QUICK_SCAN);
-                            listAnalyzeItems.Add(analysisItem);
-                        });
-                    }
-                }
-                else if (scanType == SCAN_TYPE.CUSTOM)
-                {
-                    // Each path gets its own new element. For example, two paths produce two
-                    // ANALYSISTYPE_PATH elements whose AdditionalInfo holds the respective path.
-                    // An empty set adds no elements, but the action is still cached and launched.
-                    foreach (var item in pathList)
-                    {
-                        var analysisItem = generalObjectManager.getObject("Ndk.AnalysisElement") as INDKAnalysisElement;
-                        if (analysisItem != null)
-                        {
-                            COMUtils.CallMethod(() =>
-                            {
-                                analysisItem.Insert("Type", analysis.ANALYSIS_DEMAND_TYPES.ANALYSISTYPE_PATH);
-                                analysisItem.Insert("AdditionalInfo", item);
-                                listAnalyzeItems.Add(analysisItem);
-                            });
-                        }
-                    }
-                }
-
-                // The list is attached only after every element has been added, so the action
-                // carries the complete set.
-                COMUtils.CallMethod(() =>
-                {
-                    extendAction.Insert("ActionType", "LaunchScan");
-                    extendAction.Insert("Info", listAnalyzeItems);
-                    extendAction.Insert("ScanProfile", analysis.ANALYSIS_SOURCE.SCAN_ORDERED_BY_CONSOLE);
-
-                });
-
                 var scanGuid = "";
                 // scanGuid is assigned inside the lambda, so it keeps its initial "" if the call
                 // fails before the assignment completes.
@@ -127,7 +76,8 @@
 
         /// <summary>
         /// Builds the same action as LaunchScan but hands it back to the caller. It returns null
-        /// when any of the three required objects is missing.
+        /// when a required object is missing or when the action would not cover everything that
+        /// was requested.
         /// </summary>
         public static INDKExtendedAction GetScanAnalysisElements(SCAN_TYPE scanType, HashSet<string> pathList)
         {
@@ -139,12 +89,31 @@
             // "UA.ServiceActions" object as in LaunchScan.
             if (!generalObjectManager.Initialized) generalObjectManager.Initialize("BridaRex.dat");
 
+            // The service is only checked for presence here; the caller gets no action when the
+            // service that would cache it is missing.
+            IUAAction actionObj = generalObjectManager.getObject("UA.Service.UAAction") as IUAAction;
+            return actionObj != null
+                ? BuildScanAction(generalObjectManager, scanType, pathList)
+                : null;
+        }
+
+        /// <summary>
+        /// Fills an extended action with one analysis element for FULL or FAST, or one per path
+        /// for CUSTOM. It returns null when an object is missing, when any element could not be
+        /// added, or when the list could not be attached to the action.
+        /// </summary>
+        private static INDKExtendedAction BuildScanAction(NDKProxy generalObjectManager, SCAN_TYPE scanType, HashSet<string> pathList)
+        {
             INDKList listAnalyzeItems = generalObjectManager.getObject("Ndk.List") as INDKList;
             INDKExtendedAction extendAction = generalObjectManager.getObject("Ndk.ExtendedAction") as INDKExtendedAction;
-            IUAAction actionObj = generalObjectManager.getObject("UA.Service.UAAction") as IUAAction;
-            // All three objects must be present; otherwise the method skips to returning null.
-            if (listAnalyzeItems != null && extendAction != null && actionObj != null)
+            // Both objects must be present; otherwise the method skips to returning null.
+            if (listAnalyzeItems != null && extendAction != null)
             {
+                // added is raised as the last step of each COM call group, so an element that is
+                // missing or fails part way leaves it short of expected.
+                var expected = scanType == SCAN_TYPE.CUSTOM ? pathList.Count : 1;
+                var added = 0;
+
                 if (scanType == SCAN_TYPE.FULL)
                 {
                     var analysisItem = generalObjectManager.getObject("Ndk.AnalysisElement") as INDKAnalysisElement;
@@ -154,6 +123,7 @@
                         {
                             analysisItem.Insert("Type", analysis.ANALYSIS_DEMAND_TYPES.ANALYSISTYPE_MYCOMPUTER);
                             listAnalyzeItems.Add(analysisItem);
+                            added++;
                         });
                     }
                 }
@@ -166,13 +136,16 @@
                         {
                             analysisItem.Insert("Type", analysis.ANALYSIS_DEMAND_TYPES.ANALYSISTYPE_QUICK_SCAN);
                             listAnalyzeItems.Add(analysisItem);
+                            added++;
                         });
                     }
                 }
                 else if (scanType == SCAN_TYPE.CUSTOM)
                 {
-                    // As in LaunchScan, there is one element per path, and the loop assumes
-                    // pathList is not null when scanType is CUSTOM.
+                    // Each path gets its own new element. For example, two paths produce two
+                    // ANALYSISTYPE_PATH elements whose AdditionalInfo holds the respective path.
+                    // An empty set adds no elements and still counts as a complete request.
+                    // pathList must not be null when scanType is CUSTOM.
                     foreach (var item in pathList)
                     {
                         var analysisItem = generalObjectManager.getObject("Ndk.AnalysisElement") as INDKAnalysisElement;
@@ -183,18 +156,34 @@
                                 analysisItem.Insert("Type", analysis.ANALYSIS_DEMAND_TYPES.ANALYSISTYPE_PATH);
                                 analysisItem.Insert("AdditionalInfo", item);
                                 listAnalyzeItems.Add(analysisItem);
+                                added++;
                             });
                         }
                     }
                 }
 
-                COMUtils.CallMethod(() =>
+                // A scan that skips part of the request would look complete to the user, so the
+                // whole action is dropped instead.
+                if (added != expected)
+                {
+                    Logger.GetLogger().TraceMessage("SCAN_AREA", Logger.LogLevel.Error, "Scan action dropped, analysis elements missing: {0}", (expected - added).ToString());
+                    return null;
+                }
+
+                // The list is attached only after every element has been added, so the action
+                // carries the complete set.
+                var result = COMUtils.CallMethod(() =>
                 {
                     extendAction.Insert("ActionType", "LaunchScan");
                     extendAction.Insert("Info", listAnalyzeItems);
                     extendAction.Insert("ScanProfile", analysis.ANALYSIS_SOURCE.SCAN_ORDERED_BY_CONSOLE);
 
                 });
+                if (!COMUtils.SUCCEEDED(result))
+                {
+                    Logger.GetLogger().TraceMessage("SCAN_AREA", Logger.LogLevel.Error, "Error 0x{0} filling scan action", result.ToString("X4"));
+                    return null;
+                }
                 // The returned action already holds the list and the scan profile; nothing has
                 // been cached or launched at this point.
                 return extendAction;
